The room page tests each check one side of a rule and stop there. The notice is refused at three characters and accepted for a long sentence, but nothing pins where the limit of five sits. Toggles are only switched one way. Only a rename that changes the name is checked for storage. A duplicate name is marked, but clearing it is never checked. Questionnaire order is only checked after an arrow is used. I want cases for the other side of each of these rules, so that a drifting limit or a sticky mark fails a test rather than reaching a room.

The file drives MiddleForm and the detail forms its labels open. It saves each form the way a mouse would and reads the stored JinryosilInfo row back by PCID. Most of the coverage sits in one long test that gives every row one value. A few shorter tests then probe the category form. Each rule is seen from one side only, and the gaps are easy to list.

The notice test is named for "five or more characters", but the refused input is three characters and the accepted one is a whole sentence. A limit that moved to four or to ten would still pass. The toggle checks click category off and notice and pause on. Nothing clicks a toggle back, so a toggle that only stores one direction would go unnoticed. The name form shows NotChangeMessage for an unchanged name, but the test never checks that the stored name and the panel label are left alone. The duplicate check marks lb0 and lb1 with "진료항목명 중복", but no test clears the clash to see the marks lifted and the save go through. Questionnaire keys are only checked after btnUp has reordered them.

I keep the big test as it is. Its final block of assertions after several form saves is one place that proves a later save does not overwrite another row, such as the pause save keeping the reception time. Splitting it would weaken that check. Every new case is its own [Fact], placed next to the existing test of the same row, and every existing assertion stays.

The first new case is about toggles. The big test shows that one click turns category off and one click turns pause on. So PC01 probably starts with IsCategoryUse true and IsPauseUse false. I click each toggle twice. After the first click of each I read the row to see the opposite state stored. At the end I expect { true, false }, the original pair. The toasts CategoryUseOff and PauseUseOn must still be among Ui.Toasts(). I leave the notice toggle out, because turning it on opens NoticeForm beside the page and would change what Ui.Sub returns later. These intermediate reads assume a toggle stores its state on click. The toast appearing at once suggests it does, but that is an inference.

For the name, I open JinryosilNameChageForm, save it untouched, then type "내과 1진료실" again and save. Both times NotChangeMessage should be the last message. The stored JinryosilName and the first label of MainForm._currentPanel should both still read "내과 1진료실". Today the only panel label check is after a real rename.

For reception time and pause, I save twice and expect the second save to win. The first save uses the existing 8.5 and 17.75 hour values. The second uses 9 and 18 hours. Under the format the big test expects, 08:30 and 17:45, the stored pair should become "09:00-18:00", with the minutes written as 00. The pause text goes from "잠시 자리를 비웠습니다" to "점심시간입니다", and the stored PauseContent must be the later one. The big test already saves the name and category forms more than once without reopening them, so I reuse the open form the same way.

The notice case sits on the boundary. "네글자다" is four characters and "다섯글자다" is five, each Korean syllable being a single char. With the minimum at five, the first must leave NoticeContent "" and the second must be stored as typed. I then type "짧은글" again. A refused text should leave "다섯글자다" in place rather than empty it. That last expectation follows from the refusal storing nothing, which the existing test already relies on when it expects "" after the short text.

The overlap rule is only exercised with 감기 typed into cell 3 after 복통 went into cell 2. From the big test's final list, 감기 and 두통 probably already sit in the first cells of row 0 of gridView0. So 두통 typed into cell 2 should also raise OverLabErrorMessage and leave "". Typing 복통 into cell 2 and then 복통 again into cell 3 should refuse the second copy. After a save, the category named 일반 질환 should list exactly 감기, 두통, 복통. I pick it by name with Single rather than by index, because the index depends on the sort order.

For duplicates, I reuse the existing flow on 소아과 진료실: txt0 becomes 일반 질환 and both labels are marked. I then rename txt0 to "영유아 검진" and rerun the lost-focus check. Neither lb0 nor lb1 should still read "진료항목명 중복". The save should store both "영유아 검진" and "일반 질환". I check with Contains and do not assert what txt0 held before. The existing test only shows that 예방접종 survives a refused save, not that it was in txt0.

For questionnaires, the existing case ticks 3, moves it up once ahead of 1, and gets { "3", "1" }. So without the arrow the list order should give { "1", "3" }. Clicking the same box again should untick it and store { "1" }. I reopen the form through the label for the second save. That works whether the first save closed the form or not, since Ui.Sub returns whichever form sits beside the page.

Two tests now need to raise a protected handler, and the big test raises a third. Today each does it with a long typeof(Control).GetMethod(..., BindingFlags.Instance | BindingFlags.NonPublic).Invoke line. I fold that into one private helper, Raise, which takes a control, the handler's name and its EventArgs. The OnMouseClick call in the big test and the OnLostFocus call in the duplicate test go through it unchanged in effect. The comment that said "through reflection" is reworded so it stays true. The using for System.Reflection stays, because the helper needs it.

Here are two examples of what the new cases pin down. Take the notice "네글자다". A rule that accepted four or more characters would store it, and the new case would fail on the "" assertion. The old case would not notice. Now take the second time save. If a save only wrote the fields that were blank, the stored pair would stay "08:30-17:45" and the new case would fail on "09:00-18:00".

The header comment lists what the file covers. I extend it to name these edge cases: toggles clicked back, an unchanged name, later saves replacing earlier ones, the shortest notice accepted, and duplicates cleared again.

@@ -4,7 +4,9 @@
  * categories and questionnaires. Each form is saved as a mouse would save it. Results are checked
  * by reading JinryosilInfo rows fresh by PCID, along with the main form's static state and the
  * messages and toasts shown. The category tests cover overlapping entries, duplicate names,
- * switching sort order and loading another room's categories.
+ * switching sort order and loading another room's categories. Further cases pin the other side of
+ * each row's rule: toggles clicked back, an unchanged name, later saves replacing earlier ones,
+ * the shortest notice accepted, duplicates cleared again and questionnaires ticked without arrows.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,16 @@
             box.Controls.OfType<TextBox>().First().Text = text;
         }
 
+        /// <summary>
+        /// Runs a protected On... handler of a control, so that the handlers it raises run as if
+        /// the event had happened.
+        /// </summary>
+        private static void Raise(Control control, string method, EventArgs e)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+                           .Invoke(control, new object[] { e });
+        }
+
         [Fact]
         public void The_rooms_page_stores_what_each_row_is_given()
         {
@@ -114,8 +126,7 @@
             down.Focus();
             // The down arrow is clicked through the protected OnMouseClick so its MouseClick
             // handlers run, with a left click at 5,5.
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                           .Invoke(down, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            Raise(down, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             Save(category);
             // The immediate save stored nothing, so custom sorting is still off for the first
             // category.
@@ -137,6 +148,66 @@
         }
 
         [Fact]
+        public void A_toggle_clicked_twice_stores_the_row_as_it_was()
+        {
+            MiddleForm page = Page("내과 1진료실");
+            // Category starts on and pause off, so each pair of clicks passes through the
+            // opposite state and returns.
+            Ui.Click(Ui.Find<CheckBox>(page, "toggle_Catetory"));
+            Assert.False(Stored("PC01").IsCategoryUse);
+            Ui.Click(Ui.Find<CheckBox>(page, "toggle_Catetory"));
+            Ui.Click(Ui.Find<CheckBox>(page, "toggle_Pause"));
+            Assert.True(Stored("PC01").IsPauseUse);
+            Ui.Click(Ui.Find<CheckBox>(page, "toggle_Pause"));
+            Assert.Contains(Constants.ToastMessages.CategoryUseOff, Ui.Toasts());
+            Assert.Contains(Constants.ToastMessages.PauseUseOn, Ui.Toasts());
+
+            JinryosilInfo room = Stored("PC01");
+            Assert.Equal(new[] { true, false }, new[] { room.IsCategoryUse, room.IsPauseUse });
+        }
+
+        [Fact]
+        public void Saving_an_unchanged_name_keeps_the_stored_name_and_label()
+        {
+            MiddleForm page = Page("내과 1진료실");
+            var name = Open<JinryosilNameChageForm>(page, "lbl_jinryosil_name");
+            // Neither an untouched box nor the same name typed again counts as a change.
+            Save(name);
+            Assert.Contains(Constants.Messages.NotChangeMessage, Ui.Messages.Last());
+            Type(Ui.Find<Control>(name, "JinryosilNameText"), "내과 1진료실");
+            Save(name);
+            Assert.Contains(Constants.Messages.NotChangeMessage, Ui.Messages.Last());
+            Assert.Equal("내과 1진료실", Stored("PC01").JinryosilName);
+            Assert.Equal("내과 1진료실", MainForm._currentPanel.Controls.OfType<Label>().First().Text);
+        }
+
+        [Fact]
+        public void Later_saves_of_reception_time_and_pause_replace_earlier_ones()
+        {
+            MiddleForm page = Page("내과 1진료실");
+            var time = Open<ReceptionTimeForm>(page, "lbl_reception_time");
+            var pickers = Ui.All(time).OfType<DateTimePicker>().ToList();
+            pickers[0].Value = DateTime.Today.AddHours(8.5);
+            pickers[1].Value = DateTime.Today.AddHours(17.75);
+            Save(time);
+            // On the hour, both times still carry their minutes, as 00.
+            pickers[0].Value = DateTime.Today.AddHours(9);
+            pickers[1].Value = DateTime.Today.AddHours(18);
+            Save(time);
+
+            var pause = Open<PauseForm>(page, "lbl_pause");
+            TextBox text = Ui.All(pause).OfType<TextBox>().First();
+            text.Text = "잠시 자리를 비웠습니다";
+            Save(pause);
+            text.Text = "점심시간입니다";
+            Save(pause);
+
+            JinryosilInfo room = Stored("PC01");
+            Assert.Equal("09:00-18:00", room.ReceptionStartTime + "-" + room.ReceptionEndTime);
+            Assert.Equal("점심시간입니다", room.PauseContent);
+        }
+
+        [Fact]
         public void A_notice_of_five_or_more_characters_is_stored_as_typed()
         {
             var notice = Open<NoticeForm>(Page("소아과 진료실"), "lbl_notice");
@@ -152,6 +223,24 @@
         }
 
         [Fact]
+        public void A_notice_of_four_characters_is_refused_and_five_are_stored()
+        {
+            var notice = Open<NoticeForm>(Page("소아과 진료실"), "lbl_notice");
+            Control box = Ui.Find<Control>(notice, "txt_NoticeContent");
+            // Four characters are one short of the limit; five meet it exactly.
+            Type(box, "네글자다");
+            Save(notice);
+            Assert.Equal("", Stored("PC02").NoticeContent);
+            Type(box, "다섯글자다");
+            Save(notice);
+            Assert.Equal("다섯글자다", Stored("PC02").NoticeContent);
+            // A refused text afterwards leaves the stored notice in place.
+            Type(box, "짧은글");
+            Save(notice);
+            Assert.Equal("다섯글자다", Stored("PC02").NoticeContent);
+        }
+
+        [Fact]
         public void After_a_category_save_the_room_stays_chosen_and_its_other_forms_save()
         {
             MiddleForm page = Page("내과 1진료실");
@@ -194,6 +283,26 @@
             SortOrder(category).SelectedIndex = 0;
             Save(category);
             Assert.Equal(new[] { "일반 질환", "정기 검진" }, Stored("PC01").Categorys.Select(x => x.CategoryName));
+        }
+
+        [Fact]
+        public void An_entry_already_in_the_row_is_refused_wherever_it_is_typed()
+        {
+            var category = Open<CatetoryForm>(Page("내과 1진료실"), "lbl_catetory");
+            var grid = Ui.Find<DataGridView>(category, "gridView0");
+            // 두통 is already in the row, so typing it into the first free cell is refused.
+            grid.Rows[0].Cells[2].Value = "두통";
+            Assert.Contains(Constants.Messages.OverLabErrorMessage, Ui.Messages.Last());
+            Assert.Equal("", grid.Rows[0].Cells[2].Value);
+            // A new entry is taken once, and the same entry typed again beside it is refused.
+            grid.Rows[0].Cells[2].Value = "복통";
+            grid.Rows[0].Cells[3].Value = "복통";
+            Assert.Contains(Constants.Messages.OverLabErrorMessage, Ui.Messages.Last());
+            Assert.Equal("", grid.Rows[0].Cells[3].Value);
+            Assert.Equal("복통", grid.Rows[0].Cells[2].Value);
+            Save(category);
+            Category general = Stored("PC01").Categorys.Single(x => x.CategoryName == "일반 질환");
+            Assert.Equal(new[] { "감기", "두통", "복통" }, general.CategoryList);
         }
 
         [Fact]
@@ -245,9 +354,9 @@
             var category = Open<CatetoryForm>(Page("소아과 진료실"), "lbl_catetory");
             TextBox first = Ui.Find<TextBox>(category, "txt0");
             first.Text = "일반 질환";
-            // OnLostFocus is invoked through reflection to run the duplicate check, and both rows
-            // named 일반 질환 are marked.
-            typeof(Control).GetMethod("OnLostFocus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(first, new object[] { EventArgs.Empty });
+            // OnLostFocus is raised to run the duplicate check, and both rows named 일반 질환 are
+            // marked.
+            Raise(first, "OnLostFocus", EventArgs.Empty);
             Assert.Equal("진료항목명 중복", Ui.Find<Label>(category, "lb0").Text);
             Assert.Equal("진료항목명 중복", Ui.Find<Label>(category, "lb1").Text);
 
@@ -255,6 +364,27 @@
             // The save shows one message and stores nothing, so PC02 still lists 예방접종.
             Assert.Single(Ui.Messages);
             Assert.Contains("예방접종", Stored("PC02").Categorys.Select(x => x.CategoryName));
+        }
+
+        [Fact]
+        public void A_duplicate_name_renamed_again_is_unmarked_and_saved()
+        {
+            var category = Open<CatetoryForm>(Page("소아과 진료실"), "lbl_catetory");
+            TextBox first = Ui.Find<TextBox>(category, "txt0");
+            first.Text = "일반 질환";
+            Raise(first, "OnLostFocus", EventArgs.Empty);
+            Assert.Equal("진료항목명 중복", Ui.Find<Label>(category, "lb0").Text);
+
+            // Renaming the clashing row lifts the mark from both rows.
+            first.Text = "영유아 검진";
+            Raise(first, "OnLostFocus", EventArgs.Empty);
+            Assert.NotEqual("진료항목명 중복", Ui.Find<Label>(category, "lb0").Text);
+            Assert.NotEqual("진료항목명 중복", Ui.Find<Label>(category, "lb1").Text);
+
+            Save(category);
+            var names = Stored("PC02").Categorys.Select(x => x.CategoryName).ToList();
+            Assert.Contains("영유아 검진", names);
+            Assert.Contains("일반 질환", names);
         }
 
         [Fact]
@@ -269,5 +399,22 @@
             Save(select);
             Assert.Equal(new[] { "3", "1" }, Stored("PC01").QuestionnaireKeys);
         }
+
+        [Fact]
+        public void Questionnaires_ticked_without_arrows_keep_the_list_order()
+        {
+            MiddleForm page = Page("내과 1진료실");
+            var select = Open<QuestionnaireSelectForm>(page, "lbl_questionnaireConnect");
+            // Without the arrows, 3 follows 1 as the list shows them.
+            Ui.Click(Ui.All(select).OfType<CheckBox>().First(x => (string)x.Tag == "3"));
+            Save(select);
+            Assert.Equal(new[] { "1", "3" }, Stored("PC01").QuestionnaireKeys);
+
+            // Unticking 3 again drops its key and leaves 1 alone.
+            select = Open<QuestionnaireSelectForm>(page, "lbl_questionnaireConnect");
+            Ui.Click(Ui.All(select).OfType<CheckBox>().First(x => (string)x.Tag == "3"));
+            Save(select);
+            Assert.Equal(new[] { "1" }, Stored("PC01").QuestionnaireKeys);
+        }
     }
 }
